Decoding a film/fiber offset response turns damaged data into confusing failures. If the stream ends partway through the GUID, the caller gets an argument error about the byte array length. If the time field holds a value that is not a valid time, the caller gets an argument error from the date conversion. Neither says which part of the record was bad. Truncated records should fail the same way wherever the stream ends, and a bad time field should be reported as invalid data with its raw value. Well-formed records must decode exactly as they do today.

Today `ReadFromBinary` reads the base fields first. It then takes `reader.ReadBytes(16)` straight into `new Guid(...)`, passes `reader.ReadInt64()` to `DateTime.FromBinary`, and reads the offset with `reader.ReadDouble()`. The happy path is fine. The trouble is what happens when the payload is short or corrupt, and the three fields behave differently.

`BinaryReader.ReadBytes` does not throw when the stream runs out. It returns whatever bytes are left, which may be fewer than asked for. Say only 10 bytes follow the base fields. `ReadBytes(16)` then returns a 10-byte array, and the `Guid` constructor throws an ArgumentException complaining that the array must be exactly 16 bytes. If instead the stream ends inside the time or offset field, `ReadInt64` or `ReadDouble` throw an EndOfStreamException. So the same underlying fault, a truncated response, surfaces as two unrelated exception types depending on where the cut falls. Anything above this class that catches stream exceptions to spot a short read will miss the GUID case.

The time field has a separate weakness. `DateTime.FromBinary` throws an ArgumentException when the encoded ticks fall outside the valid range. Take a raw value of `Int64.MaxValue`. Its top two bits select the UTC kind, and the remaining ticks are far above `DateTime.MaxValue.Ticks`, so the conversion throws. The message says nothing about this being the "time applied" field of a film/fiber offset record. It also does not show the raw value, which is what someone needs when comparing against what the instrument sent.

I want the decoding to classify failures by their cause. Running out of bytes, in any field, becomes an `IO.EndOfStreamException`. Bytes that are all present but do not form a valid field become an `IO.InvalidDataException`. Both types live in System.IO, and the file already aliases that namespace as `IO`, so no new import is needed.

I considered keeping everything inline in `ReadFromBinary` and only adding checks there. The method is short and readable now, and its layout comment is the clearest description of the wire format in the class. Packing a length check, a try/catch and two formatted messages into it would bury that. So I plan two small private static helpers placed at the end of the class, each responsible for one field. `ReadGuid` reads the bytes, checks the count and builds the Guid. `ReadTimeApplied` reads the raw Int64 and wraps the conversion. `ReadFromBinary` keeps the same field order and the same layout comment, just calling the helpers. The comment about `FromBinary` decoding both ticks and Kind moves into `ReadTimeApplied`, where the call now lives, so it stays accurate. The 16 becomes a private constant, `GuidByteCount`, shared by the read and the error message so the two cannot drift apart.

The offset value I leave alone. `ReadDouble` already throws EndOfStreamException on truncation, so it already matches the new classification. I also deliberately do not reject NaN or infinite offsets. Nothing in this class says those values are impossible, and the instrument might conceivably use one as a marker. Rejecting them would change what existing well-formed responses decode to, which is outside this task.

With the new lines, the 10-byte example gives an `IO.EndOfStreamException` reading "Film fiber offset record ends inside the GUID field: expected 16 bytes, got 10." The `Int64.MaxValue` time gives an `IO.InvalidDataException` that names the time applied field and shows the raw value as 0x7FFFFFFFFFFFFFFF. The original ArgumentException is kept as the inner exception, so the framework's own detail is not lost.

For a complete, valid record the behaviour does not change: 16 bytes produce the same Guid, a valid Int64 produces the same DateTime with the same Kind, and the double is read as before. The existing calibration test builds exactly such a record and then clones it. It should keep passing unchanged, and the clone path through `CopyFrom` is untouched.

One subtlety is that the invalid-time check only catches ArgumentException from the conversion. That matters because `ReadInt64` sits outside the try block. An EndOfStreamException from a truncated time field therefore passes through unwrapped, as the truncation case should. It is not mislabelled as invalid data. ArgumentOutOfRangeException derives from ArgumentException, so either form the framework throws for bad ticks is covered.

The exception documentation on `ReadFromBinary` gains entries for both exception types, and the class summary notes that malformed records are rejected this way. Tests should pin three cases: a payload cut inside the GUID yields EndOfStreamException rather than ArgumentException; an out-of-range time value yields InvalidDataException with an ArgumentException inner exception; a payload cut inside the time field still yields EndOfStreamException. Alongside those, the existing round-trip with a valid GUID, applied time and an offset of -0.75 guards the unchanged path.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Holds the film/fiber offset record returned by the instrument: its id, when it was applied,
-    /// and the offset value.
+    /// and the offset value. A record that ends early is rejected with an end-of-stream error, and
+    /// one whose time field cannot be decoded is rejected as invalid data.
     /// </summary>
     public class TmaCmdGetFilmFiberOffsetResponse : MercuryResponse
     {
         public TmaCmdGetFilmFiberOffsetResponse()
         { }
+
+        /// <summary>
+        /// Number of bytes the GUID occupies in the binary record.
+        /// </summary>
+        private const int GuidByteCount = 16;
 
         /// <summary>
         /// GUID
@@ -34,15 +40,15 @@
         /// Reads this item from the binary stream.
         /// </summary>
         /// <param name="reader">binary stream reader containing the raw byte stream.</param>
+        /// <exception cref="IO.EndOfStreamException">The stream ends before the whole record has been read.</exception>
+        /// <exception cref="IO.InvalidDataException">The time applied field does not hold a valid time.</exception>
         public override void ReadFromBinary(IO.BinaryReader reader, int instrumentVersion)
         {
             // The layout is the base fields, a 16-byte Guid, an 8-byte time, then an 8-byte
             // double, making 32 bytes after the base.
             base.ReadFromBinary(reader, instrumentVersion);
-            GUID = new Guid(reader.ReadBytes(16));
-            // DateTime.FromBinary decodes both the ticks and the Kind flag from this one Int64.
-            var timeApplied = DateTime.FromBinary(reader.ReadInt64());
-            TimeApplied = timeApplied;
+            GUID = ReadGuid(reader);
+            TimeApplied = ReadTimeApplied(reader);
             // Unlike the float bias values in the calibration response, this value is a double.
             OffsetValue = reader.ReadDouble();
         }
@@ -85,5 +91,41 @@
             newItem.CopyFrom(this);
             return newItem;
         }
+
+        /// <summary>
+        /// Reads the GUID field, failing with an end-of-stream error if the record is cut short.
+        /// </summary>
+        /// <param name="reader">binary stream reader positioned at the GUID field.</param>
+        private static Guid ReadGuid(IO.BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes instead of throwing when the stream runs out.
+            var bytes = reader.ReadBytes(GuidByteCount);
+            if (bytes.Length != GuidByteCount)
+            {
+                throw new IO.EndOfStreamException(string.Format(
+                    "Film fiber offset record ends inside the GUID field: expected {0} bytes, got {1}.",
+                    GuidByteCount, bytes.Length));
+            }
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Reads the time applied field, failing with an invalid data error if it is not a valid time.
+        /// </summary>
+        /// <param name="reader">binary stream reader positioned at the time applied field.</param>
+        private static DateTime ReadTimeApplied(IO.BinaryReader reader)
+        {
+            var raw = reader.ReadInt64();
+            try
+            {
+                // DateTime.FromBinary decodes both the ticks and the Kind flag from this one Int64.
+                return DateTime.FromBinary(raw);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new IO.InvalidDataException(string.Format(
+                    "Film fiber offset record holds an invalid time applied value 0x{0:X16}.", raw), ex);
+            }
+        }
     }
 }
